After switching to a car with fewer upgrades, or while no car is set up, a garage panel still treats buttons from the previous car as its own. Only buttons that stand for an item of the current car should be shown or have their try-on undone.

The panel reuses its buttons between cars, and two paths leave a button tied to a car that is gone. When the list has more buttons than the current car has items, the surplus ones are deactivated and the loop moves on, so whatever state and index they held stays as it was. When there is no car config, UpdateButtons simply returns, and any buttons already built stay on screen with their old content.

CloseButtons then walks every button in the list and looks only at the Selected state. Take a car with four items whose fourth button, index 3, is tried on, followed by a car with two items. The fourth button is hidden but still Selected, so today CloseButtons asks the config for the state of index 3, which the new car does not have; depending on GetUpgradeState that is probably an error or an answer about the wrong thing. UpgradeButton calls CloseButtons through its parent, so the stale lookup can strike while the player is using a perfectly valid button. With the new behaviour the fourth button is passed over and only the two live ones are considered.

I let the button's own active flag decide, because the panel already sets it from the item count, and a second counter could drift from it. It has to be activeSelf rather than activeInHierarchy: if the panel itself is closed, its live buttons must still lose their Selected state. Resetting the surplus buttons instead would mean inventing an ownership state for an item that does not exist. It remains to be checked that nothing else switches individual buttons off.

For a missing config, hiding the existing buttons matches the comment there, which says there is nothing to show, and it makes CloseButtons skip them too. A later UpdateButtons with a valid car turns the needed ones back on through the same SetActive call. A test should pin down the four-to-two switch, the missing config after a filled panel, and a closed panel whose Selected button is still restored.

@@ -35,9 +35,13 @@
 		{
 			carCustom = Utils.FindSceneObject<CarCustomization>(true);
 		}
-		// Nothing to show until the garage car is set up.
+		// Nothing to show until the garage car is set up, not even the buttons of an earlier car.
 		if (carCustom == null || carCustom.GetCarConfig() == null)
 		{
+			foreach (UpgradeButton b in buttons)
+			{
+				b.gameObject.SetActive(false);
+			}
 			return;
 		}
 
@@ -62,6 +66,7 @@
 			b.gameObject.SetActive(i < items.Length);
 			if (i >= items.Length)
 			{
+				// Still holds the state and index of an earlier car; CloseButtons skips it.
 				continue;
 			}
 
@@ -74,12 +79,18 @@
 	}
 
 	/// <summary>
-	/// Returns tried-on (Selected) buttons to their ownership state.
+	/// Returns tried-on (Selected) buttons to their ownership state. Buttons that stand for
+	/// no item of the current car are left alone.
 	/// </summary>
 	public void CloseButtons()
 	{
 		foreach (UpgradeButton b in buttons)
 		{
+			// The button's own flag: the panel around it may be closed already.
+			if (!b.gameObject.activeSelf)
+			{
+				continue;
+			}
 			if (b.button.state == ButtonStates.State.Selected)
 			{
 				b.button.state = ButtonStates.ConvertState(carCustom.carUpgradesConfig.GetUpgradeState(b.type, b.index));
